The player detail panel shows outdated values. While it stays open, action points and the countdowns move with the account, but level, renown, experience, currencies and the stamp count keep what they were when the panel opened. Nickname, login name and invite code are worse: they are filled once and stay that way even after the panel is closed and reopened. Every value on the panel, including the countdowns and their speed-up tint, should be current the moment it is shown and should follow the account while it is open, so players can trust what they read. Texts and formats stay the same.

The panel has three moments at which it writes its value labels, and each covers a different subset. Awake writes nearly everything once, OnEnable writes a middle group each time the panel is shown, and Update writes action points, the truce timer and the recovery countdowns every frame. The file comment describes this split openly, even saying that nothing later rewrites nickname, login name and the invite code. The staleness follows directly from those subsets being different.

The identity labels are the most stubborn case. playerAccount, playerNickName and frientInvNum are assigned in Awake, which Unity runs once for the life of the component. If nickName is "Ayla" then and the account later holds "Bryn", closing and reopening the panel runs OnEnable, which does not touch playerNickName, so the label still reads Ayla. With the new lines OnEnable and Update both write that label, and it reads Bryn on reopening, or on the next frame if the panel was open already.

The second group goes stale only while the panel is open. Suppose money is 500 when the panel appears and falls to 200 while it is showing. Today money.text is written in OnEnable and not in Update, so it stays at 500 until the panel is disabled and enabled again. The same goes for exp: with exp 120 and nextLVexp 300 the label is 120/300, and after a gain of 60 it is still 120/300. Under the new lines those labels become 200 and 180/300 on the next frame.

What makes this look wrong rather than merely late is that neighbouring labels do move. Update rewrites command and food with their maximums every frame. If a level gain raises maxActionPointFood, the food label shows the new maximum at once beside the old level. Two labels on one panel then describe two different moments of the same account.

The narrowest repair would be to copy the three identity assignments into OnEnable and the currency ones into Update. I don't want that, because the repeated assignments are how the gaps came about: the command and food lines already stand in all three methods, and each copy is a chance to forget a label. One place per group of labels, called from every moment that needs it, means a label cannot be refreshed in one path and missed in another.

So I split the writing into three private methods. RefreshAccountLabels covers identity, server name, level, renown, experience and currencies. RefreshActionPointLabels covers action points, the truce timer, the recovery countdowns and their tint. RefreshStampLabel does the stack lookup and writes the stamp count. OnEnable and Update call all three, so what a reopened panel shows and what an open panel shows come from the same statements.

Awake calls the first two only. It does not write the stamp label today, and OnEnable follows it for an enabled component, so I see no reason to make Awake depend on sStackItemMap as well. I keep the Awake fill rather than dropping it, because an active object whose component is disabled still gets Awake but no OnEnable, and its labels should not go blank as a side effect of this work.

The countdowns get a small gain on opening. OnEnable currently leaves stopWarTime and the four recovery labels alone and relies on Update to fix them. If something activates the panel after that frame's updates have run, the old countdown can be drawn once. Calling RefreshActionPointLabels from OnEnable closes that gap.

The tint belongs with those countdowns, so I move it into the same method. The rule is unchanged: a nonzero speedupFood makes both food recovery labels green and zero makes them black, with speedupCommand doing the same for the command pair. With speedupFood at 1, a freshly shown panel has green food countdowns straight away instead of after its first Update. Leaving the tint in Update would have made the text right on opening and the colour possibly wrong.

The stamp lookup deserves care now that it runs every frame. It uses TryGetValue with AWAKE_STAMP_PRODUCT_ID and turns a missing entry into 0. That matters more now, since a player who uses the last stamp with the panel open may have the entry removed from the map. With a stack of 3 that drops to 2, today's label stays at 3 and the new one shows 2; if the entry disappears, it shows 0 without an exception.

The cost is some extra formatting each frame while the panel is enabled: a handful of ToString calls, one joined string and one map lookup. Update already formats two paired values and five times and fetches four captions per frame, so this is more of the same kind of work, not a new kind. UILabel probably skips a redraw when handed equal text, though that is worth checking. Remembering the last shown value for each label would save allocations, but it would add a dozen fields that could themselves go out of step.

An event raised by the account whenever a value changes would be tidier in theory. It would need every piece of code that writes to the account or the stack map to take part, which reaches far beyond this panel, and the panel already polls the account for its timers. Extending the polling fits how it works now.

Several things must not move. The public label fields keep their names, and so does delTime, including its reset to 0 in Update, because scene data or other code may refer to them. Existing tests read the nickname, the server name and the truce timer from this component, and all three are still written from Awake onward with the same expressions. The command recovery labels also keep the captions they use now; which string they ought to show is a separate question. The comments that describe which method refreshes what do have to change, since they would otherwise state the old split as fact.

A test should pin the behaviour at both moments. With the panel open, change money, exp, renown and the stamp stack, run one Update and compare each label with the account. Then disable the panel, change nickName, loginName, fullNameUID and speedupFood, enable it again and check the labels and the tint before any Update runs. A last case should take the stamp entry out of the map while the panel is open and expect 0.

@@ -1,11 +1,11 @@
 /*
  * Shows the current player's account details in a UI panel. Every value comes from
- * Main.gPlayer.gAccount, and every caption comes from the CSV string table. Awake fills all value
- * labels once, including nickname, login name and the fullNameUID shown as the invite code, and
- * nothing later rewrites those three. Start loads the fixed header captions. OnEnable re-reads
- * level, renown, experience, currencies, action points and the stamp count each time the panel is
- * shown. Update rewrites action points, the truce timer and the four recovery countdowns every
- * frame, and tints the countdowns while a speed-up is active.
+ * Main.gPlayer.gAccount, and every caption comes from the CSV string table. Awake fills every value
+ * label except the stamp count, and Start loads the fixed header captions. OnEnable and Update
+ * both redraw all value labels, so the panel is right the moment it is shown and follows the
+ * account while it stays open. That covers nickname, login name, the fullNameUID shown as the
+ * invite code, level, renown, experience, currencies, the stamp count, action points, the truce
+ * timer and the four recovery countdowns, which are tinted while a speed-up is active.
  */
 using UnityEngine;
 
@@ -54,14 +54,23 @@
 	public UILabel labelStampHeader;
 	
 	/// <summary>
-	/// Unity runs this once, before OnEnable and Start. Paired values are joined as current/max.
-	/// For example, exp 120 with nextLVexp 300 shows as 120/300. Each recovery label is a
-	/// string-table caption followed by the seconds value formatted by Main.SecondToTimeString.
+	/// Unity runs this once, before OnEnable and Start. The stamp label is left to OnEnable.
 	/// </summary>
 	void Awake ()
 	{
+		RefreshAccountLabels();
+		RefreshActionPointLabels();
+	}
+
+	/// <summary>
+	/// Writes who the player is and what the account holds. Paired values are joined as
+	/// current/max. For example, exp 120 with nextLVexp 300 shows as 120/300.
+	/// </summary>
+	void RefreshAccountLabels ()
+	{
 		playerAccount.text = Main.gPlayer.gAccount.loginName;
 		playerNickName.text = Main.gPlayer.gAccount.nickName;
+		frientInvNum.text = Main.gPlayer.gAccount.fullNameUID.ToString();
 		serverName.text = Main.ServerName;
 		LVText.text = Main.gPlayer.gAccount.LV.ToString();
 		hornor.text = Main.gPlayer.gAccount.renown.ToString();
@@ -69,7 +78,15 @@
 		money.text = Main.gPlayer.gAccount.money.ToString();
 		gem.text = Main.gPlayer.gAccount.gem.ToString();
 		gmoney.text = Main.gPlayer.gAccount.gMoney.ToString();
+	}
 
+	/// <summary>
+	/// Writes action points, the truce countdown and the recovery timers, and tints the timers.
+	/// Each recovery label is a string-table caption followed by the seconds value formatted by
+	/// Main.SecondToTimeString.
+	/// </summary>
+	void RefreshActionPointLabels ()
+	{
 		command.text = Main.gPlayer.gAccount.actionPointCommand.ToString() + "/" + Main.gPlayer.gAccount.maxActionPointCommand.ToString();
 		food.text = Main.gPlayer.gAccount.actionPointFood.ToString() + "/" + Main.gPlayer.gAccount.maxActionPointFood.ToString();
 		stopWarTime.text = Main.SecondToTimeString(Main.gPlayer.gAccount.stopWarDeltaTime);
@@ -79,7 +96,16 @@
 		nextCommandRecoveryTime.text = Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_NEXT_FOOD_RECOVERY") + Main.SecondToTimeString(Main.gPlayer.gAccount.nextCommandRecovery);//下一次行動力回復時間（block的行動力）
 		maxCommandRecoveryTime.text = Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_MAX_FOOD_RECOVERY") + Main.SecondToTimeString(Main.gPlayer.gAccount.maxCommandRecovery);
 
-		frientInvNum.text = Main.gPlayer.gAccount.fullNameUID.ToString();
+		// Any nonzero speedupFood counts as an active speed-up and turns both food recovery labels
+		// green; 0 leaves them black.
+		bool isSpeedUpFood = Main.gPlayer.gAccount.speedupFood != 0;
+		nextfoodRecoveryTime.color = isSpeedUpFood ? Color.green : Color.black;
+		maxfoodRecoveryTime.color = isSpeedUpFood ? Color.green : Color.black;
+
+		// Same rule for the command recovery labels, driven by speedupCommand instead.
+		bool isSpeedUpCommand = Main.gPlayer.gAccount.speedupCommand != 0;
+		nextCommandRecoveryTime.color = isSpeedUpCommand ? Color.green : Color.black;
+		maxCommandRecoveryTime.color = isSpeedUpCommand ? Color.green : Color.black;
 	}
 
 	// Use this for initialization
@@ -98,23 +124,21 @@
 	}
 	
 	/// <summary>
-	/// Unity calls this every time the panel becomes active. Values that do not change per frame
-	/// are refreshed here, so they are current each time the panel is reopened. The stamp label is
-	/// set only here.
+	/// Unity calls this every time the panel becomes active. Every value label is redrawn here, so
+	/// a reopened panel never starts out with what it showed when it was last closed.
 	/// </summary>
 	void OnEnable ()
 	{
-		serverName.text = Main.ServerName;
-		LVText.text = Main.gPlayer.gAccount.LV.ToString();
-		hornor.text = Main.gPlayer.gAccount.renown.ToString();
-		exp.text = Main.gPlayer.gAccount.exp.ToString() + "/" + Main.gPlayer.gAccount.nextLVexp.ToString();
-		money.text = Main.gPlayer.gAccount.money.ToString();
-		gem.text = Main.gPlayer.gAccount.gem.ToString();
-		gmoney.text = Main.gPlayer.gAccount.gMoney.ToString();
+		RefreshAccountLabels();
+		RefreshActionPointLabels();
+		RefreshStampLabel();
+	}
 
-		command.text = Main.gPlayer.gAccount.actionPointCommand.ToString() + "/" + Main.gPlayer.gAccount.maxActionPointCommand.ToString();
-		food.text = Main.gPlayer.gAccount.actionPointFood.ToString() + "/" + Main.gPlayer.gAccount.maxActionPointFood.ToString();
-
+	/// <summary>
+	/// Writes the number of stamps the player holds, or 0 when there is no stack of them.
+	/// </summary>
+	void RefreshStampLabel ()
+	{
 		RTPStackItem rtpStackItem = null;
 		
 		// TryGetValue leaves rtpStackItem null when the player has no entry for this product. The
@@ -126,32 +150,16 @@
 	}
 
 	/// <summary>
-	/// Runs every frame while the panel is enabled. Action points, the truce countdown and the
-	/// recovery timers are therefore redrawn continuously from whatever the account object
-	/// currently holds.
+	/// Runs every frame while the panel is enabled. Every value label is redrawn from whatever the
+	/// account object and the stack item map currently hold, so a change made while the panel is
+	/// open shows on the next frame.
 	/// </summary>
 	void Update()
 	{
-		command.text = Main.gPlayer.gAccount.actionPointCommand.ToString() + "/" + Main.gPlayer.gAccount.maxActionPointCommand.ToString();
-		food.text = Main.gPlayer.gAccount.actionPointFood.ToString() + "/" + Main.gPlayer.gAccount.maxActionPointFood.ToString();
-		stopWarTime.text = Main.SecondToTimeString(Main.gPlayer.gAccount.stopWarDeltaTime);
-		nextfoodRecoveryTime.text = Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_NEXT_FOOD_RECOVERY") + Main.SecondToTimeString(Main.gPlayer.gAccount.nextFoodRecovery);//下一次體力回復時間
-		maxfoodRecoveryTime.text = Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_MAX_FOOD_RECOVERY") + Main.SecondToTimeString(Main.gPlayer.gAccount.maxFoodRecovery);//體力已滿剩餘時間
-
-		nextCommandRecoveryTime.text = Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_NEXT_FOOD_RECOVERY") + Main.SecondToTimeString(Main.gPlayer.gAccount.nextCommandRecovery);//下一次行動力回復時間（block的行動力）
-		maxCommandRecoveryTime.text = Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_MAX_FOOD_RECOVERY") + Main.SecondToTimeString(Main.gPlayer.gAccount.maxCommandRecovery);
+		RefreshAccountLabels();
+		RefreshActionPointLabels();
+		RefreshStampLabel();
 
 		delTime = 0;
-
-		// Any nonzero speedupFood counts as an active speed-up and turns both food recovery labels
-		// green; 0 leaves them black.
-		bool isSpeedUpFood = Main.gPlayer.gAccount.speedupFood != 0;
-		nextfoodRecoveryTime.color = isSpeedUpFood ? Color.green : Color.black;
-		maxfoodRecoveryTime.color = isSpeedUpFood ? Color.green : Color.black;
-
-		// Same rule for the command recovery labels, driven by speedupCommand instead.
-		bool isSpeedUpCommand = Main.gPlayer.gAccount.speedupCommand != 0;
-		nextCommandRecoveryTime.color = isSpeedUpCommand ? Color.green : Color.black;
-		maxCommandRecoveryTime.color = isSpeedUpCommand ? Color.green : Color.black;
 	}
 }
